The game tests check each feature only at its end state, so several real behaviours go unchecked. Pickups are checked only as a final sum, so a wrong value from one item could be hidden by another. Nothing shows that missed items add nothing, or that the title keeps the player still vertically. Restart is checked only for the score text, not for the speed, the player's place or whether a second run plays. Winning never checks the restart panel, and quitting never checks that the game stops. Each of these needs a pinned-down test.

Each test in this class boots the scene through Load, drives it with Press, and then checks a few fields. The header claims one test per job of the game. For most jobs, though, the checks look only at the final state of one path and leave the states in between open.

The clearest case is CoinAddsTwoBagAHundredAndBonusOneToSpeed. It picks up the coin, then the bag, then the bonus in a loop, and only afterwards asserts 102 coins, "$102" and a speed of 6. Only the sums are pinned. A coin that gave 100 and a bag that gave 2 would pass just the same. So would a bonus that also added to the score while the coin added nothing. The loop already runs one frame per item and checks the item is gone. That is the natural place to check the score and speed after each step. I want to drive it from parallel arrays of tags, expected scores and expected speeds. For the coin, bag and bonus the expected scores are 2, 102 and 102 and the speeds are 5, 5 and 6. These values follow from the test's own comment: 2 from the coin, 100 from the bag, and 1 added to a speed of 5 by the bonus. A zero check right after Load pins the starting point. A final check that the restart panel stays hidden shows that picking something up is not treated as a hit.

Three fields describe the player's progress: coinCount, the coinText text and playerSpeed. The same trio will be checked in about five places. So I want one small static helper next to Position and Load that takes the expected coins and speed and asserts all three. The text is always a dollar sign followed by the count, as "$102" and "$0" show. Building the string from the count keeps text and number from drifting apart. The existing check in the obstacle test compares "$0" directly. Swapping it for the helper with 0 and 5 keeps that comparison and adds the count and the speed, so no check is loosened.

WallRemovesWhatThePlayerMisses moves the wall onto a coin, a bonus and an obstacle. It asserts each is removed and that no restart appears. It never says what the player gains from items the wall takes. The test's name describes them as missed, so the score must stay at 0 and the speed at 5 afterwards. One helper call after the loop pins that. This catches a wall collision handler that wrongly reaches the scoring code.

TitleStaysFrozenUntilPlay holds up for 20 frames on the title. It checks that the clock does not move and that the player's x is still 0. Holding up is exactly the input that should lift the player. The test name and its comment ("the title stays up through 20 frames of holding up") are about staying frozen, yet y is never asserted. An equal check on y at 0 closes that gap in the test's own terms.

Restart is where coverage is thinnest. After "r" and ten frames, ObstacleHitShowsRestartAndRestartGivesAFreshTitle checks that the clock stays put, checks the three panels, and checks "$0". It never collects anything first, so "$0" would hold even if restart kept the old score. It also never checks speed or position. I want a separate test that first takes the coin and the bonus and confirms a score of 2 and a speed of 6. It then moves the player to x 30, where the existing test says the second obstacle stands, and runs a frame. It asserts the restart panel is up and presses r followed by ten frames. Afterwards the score must be 0, the speed 5 and the player's x 0, the same x the first title gives. One bonus must be present again, as after a fresh Load. After its collection steps, the run before the restart leaves 2 and 6. After the restart, a working game gives 0 and 5, while one that carries state over would give 2 and 6.

I considered folding these checks into the existing obstacle test. That test is already about panel visibility and the frozen clock, and its scene is never scored. Adding pickups there would change what its first half checks. It also has the careful comment about which obstacle the tag lookup finds. A new test keeps each failure message pointed at one cause. In the existing test I only sharpen the end: the helper instead of the bare text check, plus the player's x at 0.

A second gap in restart is that no test plays the rebuilt scene. The existing test stops once the title is shown. A rebuild that left timing or scrolling broken would pass. The new test hits the obstacle, presses r, reads Time.time, and runs ten frames. It checks the clock is unchanged and the background offset is 0, as BackgroundScrollsOnlyWhilePlaying shows for a fresh title. It then presses "p 50". From the existing tests the numbers are known. Ten frames after Play add 0.2 s in the title test, so fifty add 1.0 s. Fifty frames of play scroll the background by 0.1 in the background test. So after "p 50" the clock must read the saved time plus 1 to three places and the offset must be 0.1. Both the title and the restart panel must be hidden, and the player's x must be above 0. Reading the time after the r frame rather than before mirrors the existing test. The frame that handles r is not counted against the rebuilt clock.

ReachingTheBunnyWins checks that the win panel shows and that the bunny and dog are hidden. It says nothing about the restart panel. If overlapping the bunny went down the same path as an obstacle, both panels would show and the test would still pass. One assertion that restart is not active separates winning from losing.

EscapeQuits only checks that Application.quitting is set. The comment in Load says that with this flag set Press runs no frames. That is the point of quitting, and it is what makes the flag worth clearing between tests. I read Time.time after q, press "10", and check that the clock has not moved and the flag is still set. Under the present lines the test would pass even if q set the flag while the game kept running. Under the new lines ten extra frames would have to leave Time.time exactly where it was. The next test's Load still clears the flag, so the old comment stays true.

The edge cases are mostly about which frames count. Every pickup and hit is triggered by Press(""), which runs a single frame. That is the pattern the existing tests already rely on to start an overlap. The restart test uses "r 10" so the rebuild has settled before the fields are read. The ten extra frames are on a frozen title, so nothing moves during them. Time.time is never reset between tests, so every timing check reads it first and compares relative values. This follows the same rule the Load comment sets out. The only numbers I compare against come straight from the existing tests: 0, 5, 6, 2, 102, 30, 0.1 and the 0.02 s frame.

With restart now covered by three tests, the header's claim of one test per job is no longer true. I reword it to say there are tests for each job, keeping the remark about the host's scene.

Nothing outside this class changes, and no helper from Program is redefined. The new code calls only members the file already calls in the same way: Press, Count, Position, player, restart, title, background, Time.time and Application.quitting, plus GetComponent with the component types already in use. The new helper is private to the test class.

@@ -1,4 +1,4 @@
-// One test a job of the game, each through the host's scene as dotnet run loads it.
+// Tests for each job of the game, each through the host's scene as dotnet run loads it.
 using UnityEngine;
 using Xunit;
 using static Program;
@@ -22,6 +22,14 @@
         Press(keys);
     }
 
+    // Checks the count the score counter holds, the text it shows and the speed the player runs at.
+    static void AssertScore(int coins, float speed)
+    {
+        Assert.Equal(coins, player.GetComponent<ScoreCounter>().coinCount);
+        Assert.Equal("$" + coins, player.GetComponent<ScoreCounter>().coinText.text);
+        Assert.Equal(speed, player.GetComponent<PlayerScript>().playerSpeed);
+    }
+
     [Fact]
     public void TitleStaysFrozenUntilPlay()
     {
@@ -30,6 +38,8 @@
         Load("w 20");
         Assert.Equal(time, Time.time);
         Assert.Equal(0f, Position("Player").x);
+        // Holding up on the title must not lift the player either.
+        Assert.Equal(0f, Position("Player").y);
         Press("p 10");
         Assert.False(title.activeSelf);
         // Ten frames of 0.02 s each add 0.2 s.
@@ -72,19 +82,23 @@
     public void CoinAddsTwoBagAHundredAndBonusOneToSpeed()
     {
         Load();
-        foreach (string tag in new[] { "coin", "bag", "bonus" })
+        AssertScore(0, 5f);
+        string[] tags = { "coin", "bag", "bonus" };
+        // The name of the test gives 2 from the coin and 100 from the bag, plus 1 from the bonus
+        // on a speed of 5; each step is checked as it happens, so no item can hide another's error.
+        int[] scores = { 2, 102, 102 };
+        float[] speeds = { 5f, 5f, 6f };
+        for (int i = 0; i < tags.Length; i++)
         {
             // Placing the player on the item and running one frame starts the overlap that
             // triggers the pickup.
-            player.transform.position = Position(tag);
+            player.transform.position = Position(tags[i]);
             Press("");
-            Assert.Equal(0, Count(tag));
+            Assert.Equal(0, Count(tags[i]));
+            AssertScore(scores[i], speeds[i]);
         }
-        // The name of the test gives 2 from the coin and 100 from the bag, plus 1 from the bonus
-        // on a speed of 5.
-        Assert.Equal(102, player.GetComponent<ScoreCounter>().coinCount);
-        Assert.Equal("$102", player.GetComponent<ScoreCounter>().coinText.text);
-        Assert.Equal(6f, player.GetComponent<PlayerScript>().playerSpeed);
+        // Pickups are not hits, so the restart panel stays hidden.
+        Assert.False(restart.activeSelf);
     }
 
     [Fact]
@@ -99,6 +113,8 @@
             Assert.Equal(count - 1, Count(tag));
         }
         Assert.False(restart.activeSelf);
+        // What the wall takes was missed, so it adds nothing to the score or the speed.
+        AssertScore(0, 5f);
     }
 
     [Fact]
@@ -124,7 +140,49 @@
         // the clock where it was.
         Assert.Equal(time, Time.time);
         Assert.True(title.activeSelf && hideDog.activeSelf && !restart.activeSelf);
-        Assert.Equal("$0", player.GetComponent<ScoreCounter>().coinText.text);
+        AssertScore(0, 5f);
+        Assert.Equal(0f, Position("Player").x);
+    }
+
+    [Fact]
+    public void RestartClearsTheScoreAndSpeedOfTheRunBefore()
+    {
+        Load();
+        foreach (string tag in new[] { "coin", "bonus" })
+        {
+            player.transform.position = Position(tag);
+            Press("");
+        }
+        AssertScore(2, 6f);
+        player.transform.position = new Vector3(30f, 0f);
+        Press("");
+        Assert.True(restart.activeSelf);
+        Press("r 10");
+        // The rebuilt scene starts from nothing, with the player back at the start and the bonus
+        // in place again.
+        AssertScore(0, 5f);
+        Assert.Equal(0f, Position("Player").x);
+        Assert.Equal(1, Count("bonus"));
+    }
+
+    [Fact]
+    public void RestartedTitleStartsAgainOnPlay()
+    {
+        Load();
+        player.transform.position = new Vector3(30f, 0f);
+        Press("");
+        Press("r");
+        float time = Time.time;
+        Press("10");
+        Assert.Equal(time, Time.time);
+        Assert.Equal(0f, background.GetComponent<Renderer>().material.mainTextureOffset.x);
+        // As on the first title, Play and fifty frames of 0.02 s add a second and scroll the
+        // background by 0.1.
+        Press("p 50");
+        Assert.False(title.activeSelf || restart.activeSelf);
+        Assert.Equal(time + 1f, Time.time, 3);
+        Assert.Equal(0.1f, background.GetComponent<Renderer>().material.mainTextureOffset.x, 3);
+        Assert.True(Position("Player").x > 0f);
     }
 
     [Fact]
@@ -136,6 +194,8 @@
         Assert.True(win.activeSelf);
         // The bunny's 40-tall box at x 60 overlaps the player placed at (60, 0).
         Assert.False(bunny.activeSelf || dog.activeSelf);
+        // Winning is not a hit, so the restart panel stays hidden.
+        Assert.False(restart.activeSelf);
     }
 
     [Fact]
@@ -155,5 +215,10 @@
         Press("q");
         // The next test's Load clears this flag again.
         Assert.True(Application.quitting);
+        // Once quitting, Press runs no frames, so the clock stays where q left it.
+        float time = Time.time;
+        Press("10");
+        Assert.Equal(time, Time.time);
+        Assert.True(Application.quitting);
     }
 }
